When a stamina item is used from a backpack cell, the count on that cell does not change. It keeps showing the number from before the use until something rebuilds the cell. The use button also stays pressable when the player has none of that item left. Pressing it then still asks to spend one and still opens the health panel.

The cell should always show the current count after a use. Its use button should be greyed out while none are left. A press with nothing left should spend nothing and open nothing.

Today the count label is written in only one place. That is the non-None branch of InitBackpackGood, which sets propCount.text from PlayerData.Instance.GetBackpackGoodsTypeCount(type). For stamina goods, the use-button listener calls PlayerData.Instance.UseBackpackGoods(type, 1) and then shows the health panel. Nothing in that listener touches the label. The cell is only redrawn when InitBackpackGood runs again, through Select, NoSelect or a manager refresh. After a use, the label therefore stays at the old number, unless the backpack manager happens to rebuild every cell in response, which it probably does not do for this path.

The listener also never checks whether anything is left. With a count of zero, a press still calls UseBackpackGoods and still opens the health panel. That looks like using an item the player does not own.

The smallest fix that matches the cell's job is to give it one way to reread and redisplay its own count. I will add a public RefreshCount method. It reads the count for GoodsType, writes it to propCount, and sets useBtn.interactable to whether the count is above zero. It returns early on a None cell. Empty cells hide the count frame and the use button, so there is nothing to update. The non-None branch of InitBackpackGood will call it instead of writing the text inline. That way the initial draw and every later refresh go through the same code, and the button's interactable state is recomputed on every select, deselect and rebuild. It is public so the manager can later refresh a single cell without resetting it to None. Nothing calls it from outside yet, and nothing existing changes name.

An alternative is to call InitBackpackGood(GoodsType) from inside the listener. That method clears and rewires the use button's own listeners while the click is being handled. It also reruns icon and selection work that has not changed. Rereading the count alone is narrower and avoids that.

Inside the listener, I first check the count for the captured type. If it is zero or less, the listener only calls RefreshCount, so the label catches up with whatever changed the stored count, and then returns without spending or showing the panel. Otherwise it spends one, calls RefreshCount, and then shows the health panel as before. RefreshCount reads GoodsType rather than the captured type. That is safe because any change of GoodsType goes through InitBackpackGood, which removes the old listener first. Whenever the listener can fire, GoodsType still equals the type it captured. The zero check stays in the listener even though the button is greyed out, because the stored count can change behind the cell's back between redraws.

Three comments need updating. The header says the use action spends one item and opens the health panel, which is no longer unconditional. The comment in the stamina case explains when the button shows, and it should also say when it is greyed out.

Take a selected cell holding StaminaGoodsTwo with a stored count of 3. The label reads "3". After one press today, the stored count is 2 but the label still reads "3". With the new lines, the label reads "2" and the button stays pressable. Now take the same cell with a stored count of 0. Today the label reads "0", the button is pressable, a press calls UseBackpackGoods(StaminaGoodsTwo, 1), and the health panel opens. With the new lines, the button is drawn non-interactable. If a press still arrives, the listener spends nothing and opens nothing.

A test should pin down three things. The label must match the stored count right after a use. The button must be non-interactable exactly when the stored count is zero, including after a later Select redraws the cell. A zero-count press must leave PlayerData untouched and the health panel closed. Non-stamina cells keep their hidden use button, and empty cells keep closing the manager's hint as before.

@@ -3,7 +3,9 @@
  * manager. InitBackpackGood rebuilds the cell's whole state from GoodsType, IsSelected and
  * IsAllowClick. Select and NoSelect only set those two flags and call it again. A filled cell
  * reports a tap as a selection of its Id, while an empty cell reports it as a deselect-all. Only
- * stamina goods get a use action, which spends one item and opens the health panel.
+ * stamina goods get a use action, which spends one item, refreshes the shown count and opens the
+ * health panel. The use button is greyed out while none are left, and a press with nothing left
+ * spends nothing and opens nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,7 @@
             transform.GetComponent<Button>().onClick.RemoveAllListeners();
             transform.GetComponent<Button>().onClick.AddListener(BackpackItemOnClick);
             propCount.transform.parent.gameObject.SetActive(true);
-            propCount.text = PlayerData.Instance.GetBackpackGoodsTypeCount(type).ToString();
+            RefreshCount();
         }
         else
         {
@@ -79,6 +81,7 @@
                 {
                     // Select sets IsAllowClick together with IsSelected, so the use button appears
                     // on a stamina cell once it is selected and is hidden again by NoSelect.
+                    // RefreshCount has already greyed it out if none of this type are left.
                     useBtn.gameObject.SetActive(IsAllowClick);
                     if (IsAllowClick)
                     {
@@ -86,8 +89,16 @@
                         useBtn.onClick.AddListener(() =>
                         {
                             // The lambda captures type, so the button spends one item of the type
-                            // this cell held when the button was wired.
+                            // this cell held when the button was wired. Nothing is spent and the
+                            // health panel stays closed once none of it are left.
+                            if (PlayerData.Instance.GetBackpackGoodsTypeCount(type) <= 0)
+                            {
+                                RefreshCount();
+                                return;
+                            }
                             PlayerData.Instance.UseBackpackGoods(type, 1);
+                            // Without this the label keeps the count from before the use.
+                            RefreshCount();
                             UIManager.Instance.HealthPanelInstance.Show();
                         });
                     }
@@ -143,6 +154,21 @@
     }
 
     /// <summary>
+    /// Rereads the held count of GoodsType, writes it to the count label and lets the use button
+    /// be pressed only while at least one is left. Does nothing on an empty cell.
+    /// </summary>
+    public void RefreshCount()
+    {
+        if (GoodsType == BackpackGoodsType.None)
+        {
+            return;
+        }
+        var count = PlayerData.Instance.GetBackpackGoodsTypeCount(GoodsType);
+        propCount.text = count.ToString();
+        useBtn.interactable = count > 0;
+    }
+
+    /// <summary>
     /// 选中
     /// </summary>
     public void Select()
